When the game has no server time, the season panel swaps the live countdown for a backup label under an "END DATE" title. That label still gets countdown text from the untrusted device clock. Before a season starts, "END DATE" sits over a countdown to the start. The backup should show the real calendar date of the season's start or end, with the matching title, in a date format designers can set per scene.

Today, in the branch where `TimeUtil.HasServerTime` is false, `UpdateDisplay` puts the same `countdown` string it would have shown live into `EndDateBackup.Text` and sets `Title.Text` to "END DATE". That string comes from `StringFormatting.FormatCountdown` on `countingTo`, measured against a clock the component already treats as unreliable by hiding `Countdown`. Two things go wrong. A relative countdown is the one thing we should not trust without server time. The title is also wrong before the season begins: `countingTo` is then `Tournament.StartDate`, yet the label reads "END DATE". A calendar date needs no trustworthy "now" to be correct, so the backup should show one.

I keep the change inside that no-server-time branch. I work out whether we are before the start by comparing `Tournament.StartDate > now`, as the first branch above already does. Before the start I show `Tournament.StartDate` under "START DATE". Otherwise I show `Tournament.EndDate` under "END DATE". For the end I use the real `EndDate`, not `paddedEndDate`. The completion buffer only decides when the countdown reaches zero and the "SEASON ENDING..." title appears, and players think of the season as ending on its published date. I format the date with `DateTime.ToString` and upper-case it to match the other text on the panel. The format is a public `BackupDateFormat` field with a default of "MMM d, yyyy", so scenes can change it in the inspector without code changes.

I considered reusing `countingTo` for the backup date. In the ending state it equals `now`, so the backup would show today's date instead of the season's end. Choosing the date directly from the tournament avoids that. Time zones matter too. If the tournament dates arrive as UTC `DateTime`s, showing them unconverted could put a late-evening end on the wrong calendar day for the player. So I convert with `ToLocalTime` only when `Kind` is `DateTimeKind.Utc`. `ToLocalTime` would also shift an `Unspecified` value, and I do not want to guess what those represent. If someone clears the format field, `ToString` falls back to the general date format rather than throwing.

Nothing changes when server time is available. The `Countdown` text, the three live titles and the one-second `RunLater` refresh all stay as they are. The refresh keeps running in the backup state, which matters because server time may arrive later and the panel should switch back to the live countdown on the next tick. `TeamPlaySceneController` only calls `ConfigureForTournament`, which is untouched. The header comment describes the old backup behaviour, so it needs rewording.

Take an example without server time where the season starts tomorrow at 14 March 2025. Today the title reads "END DATE" over countdown-style text aimed at the start. With the change it reads "START DATE" over "MAR 14, 2025". For a season already running that ends on 2 April 2025, the title stays "END DATE" and the backup becomes "APR 2, 2025" instead of a countdown to the padded end. Tests should cover those two cases, the past-end ending state showing the end date and not today, and that a UTC end date late in the day lands on the local calendar day.

@@ -2,8 +2,9 @@
  * Shows how long is left until the current season starts or ends, and reschedules itself through
  * ThreadingUtil.RunLater so the text keeps updating. Before the start date it counts to the start.
  * Once past the end date plus TeamPlay's completion buffer, it shows an ending title. Otherwise it
- * counts to that padded end. Without server time, the value goes in EndDateBackup under an "END
- * DATE" title.
+ * counts to that padded end. Without server time, no live countdown is shown; EndDateBackup instead
+ * shows the calendar date of the season start (under "START DATE") or end (under "END DATE"),
+ * formatted with BackupDateFormat.
  */
 using UnityEngine;
 using Rebar.Util;
@@ -19,6 +20,8 @@
 	public TextBox Countdown;
 	public TextBox EndDateBackup;
 	public TextBox Title;
+	// Format used for the start/end date shown in EndDateBackup when there is no server time.
+	public string BackupDateFormat = "MMM d, yyyy";
 	object UpdateDisplayRunReceipt;
 	Tournament Tournament;
 	// Use this for initialization
@@ -74,8 +77,16 @@
 
 			if(!TimeUtil.HasServerTime)
 			{
-				EndDateBackup.Text = countdown;
-				Title.Text = "END DATE";
+				// Without server time the device clock cannot be trusted for a live countdown, so
+				// show the calendar date the season starts or ends on instead.
+				bool beforeStart = Tournament.StartDate > now;
+				DateTime backupDate = beforeStart ? Tournament.StartDate : Tournament.EndDate;
+				if(backupDate.Kind == DateTimeKind.Utc)
+				{
+					backupDate = backupDate.ToLocalTime();
+				}
+				EndDateBackup.Text = backupDate.ToString(BackupDateFormat).ToUpper();
+				Title.Text = beforeStart ? "START DATE" : "END DATE";
 			}
 			else
 			{
